Creating a Lab color space from an existing element gives an incomplete object. The constructor leaves the required attributes unset, and validation reports them as missing unless the caller remembers to assign them afterwards. Callers should be able to supply the attributes when they create the color space, along with the creation options, and get a complete one in a single step. Leaving the attributes out of that call should fail at once, before anything is created. Code should also be able to ask whether a color space has its attributes without running a validation. Existing constructor calls must keep working as they do now.

The constructor that takes a relation does two things: it translates the creation options into the Indirect flag and it calls Create with the host of the relation. It never touches EntryAttributes. Its own comment says that only the host is used and nothing else is copied, so even a relation that is itself a Lab color space contributes no attributes to the new one.

Validate treats those attributes as mandatory. It reads EntryAttributes into a local and, when that is null, calls ReportMissingRequiredEntry. So an object straight out of the relation constructor is one that the class's own validation complains about. The caller has to know that a second statement is needed, and nothing in the constructor's summary says so. If that statement is forgotten, the mistake surfaces only when somebody validates the result.

Take a call with some element called page and CreationOptions.Indirect. Today Indirect becomes true, Create runs on page.Host, and the constructor ends. Validate then finds a null EntryAttributes and reports the missing entry. With a third argument holding a LabColorSpaceAttributesElement, the same two steps happen and the attributes are then assigned, so the null test in Validate should no longer fire. Whatever is wrong inside the attributes themselves remains a matter for their own validation.

I want this as a constructor beside the present one, not as a change to it. Making the existing constructor demand attributes would break every caller that assigns them later, which is a legitimate order of work. Making it copy attributes from a Lab relation would change what present calls produce, and it would raise the question of whether two color spaces then share one attributes object. Passing the attributes explicitly avoids both problems.

The parameter order is deliberate. The attributes come last and the options are not optional, so the new form always takes three arguments. Calls that pass a relation alone, or a relation and options, have one or two, so they cannot bind to it and keep resolving as before. A shorter form with just a relation and attributes would be pleasant to write, but it adds another two-argument signature for null literals to become ambiguous against. Writing CreationOptions.Default out is a small price.

A null attributes argument has to be refused, because the whole point of this form is that the result is complete. Accepting null would recreate today's situation with a more misleading signature. ArgumentNullException with the parameter name is the ordinary way to say that, and it needs nothing beyond the System namespace the class already relies on for its exceptions.

Where that check sits matters more than its existence. The simplest code would chain to the relation constructor and then look at the attributes, but by then Create has already run against the host. I don't know exactly what Create leaves in the document for an indirect element, but it is probably an object that nobody would refer to after the exception. So I check first and create second. That rules out plain chaining, and the shared steps move into a private method, CreateFromRelation, which both constructors call.

That method must keep the existing behaviour exactly. Indirect is set to true only for CreationOptions.Indirect and to false only for CreationOptions.Direct, and Default leaves it as the base class set it. Both assignments still come before Create, since Create probably consults the flag. The two comments explaining this move along with the code, because they are still true there. A null relation still fails when its Host is read. If both the relation and the attributes are null, the new constructor complains about the attributes, since that test comes first.

The assignment of the attributes has to follow Create, because the entry is stored in whatever Create sets up. I go through the EntryAttributes property and not through a separate storage path, so passing attributes to the constructor means the same as assigning them right after construction. That also settles what happens with attributes that already belong to another color space or document: whatever the property does with them today is what the constructor does. I would still check that case once by hand, since a one-step constructor makes it more inviting.

The second need is smaller. Code that receives a color space and wants to know whether its attributes are present can compare EntryAttributes with null, or run a validation, which does far more than answer that question. A read-only HasAttributes gives the check a name. It is defined as EntryAttributes being non-null, the same condition that decides the missing-entry report. I leave the logic in Validate alone, because it needs the object itself to validate it further and would otherwise read the entry twice. A short comment there ties the two together so that they don't drift apart.

The documentation needs to follow. The class gets a remark saying that the color space is complete only once the attributes are set, and naming the two ways to deal with that. The existing relation constructor gets a sentence saying that it does not set them, which is the fact a caller is most likely to miss now. The summary of EntryAttributes says that the entry is required.

Tests should pin down a few things. A color space built from a relation alone has HasAttributes false and still gets the missing-entry report. One built with attributes has HasAttributes true, gives equivalent attributes back through EntryAttributes, and gets no missing-entry report. Each of Default, Indirect and Direct should leave Indirect with the same value through both constructors. Passing null attributes should throw ArgumentNullException naming the attributes parameter, and the document should hold as many objects after the failed call as before it. That last case guards the order of the check, which is the part a later tidy-up could most easily undo.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// LabColorSpace. Refers to PDF.6.2.4.0
 	/// </summary>
+	/// <remarks>
+	/// A Lab color space is only complete once EntryAttributes is set; until then Validate reports
+	/// a missing required entry. Pass the attributes to the constructor to create a complete color
+	/// space in one step, or use HasAttributes to check an existing one.
+	/// </remarks>
 	public class LabColorSpaceElement : ColorSpaceElement
 	{
 		/// <summary>
@@ -41,18 +46,31 @@
 
 		/// <summary>
 		/// Creates a new element, based on an existing element. Creation options can be supplied.
+		/// EntryAttributes is not set by this constructor.
 		/// </summary>
 		public LabColorSpaceElement( Element relation, CreationOptions options = CreationOptions.Default )
 			: this()
 		{
-			// Only Indirect and Direct change Indirect; Default leaves it as the base class set
-			// it.
-			if (options == CreationOptions.Indirect)
-				Indirect = true;
-			if (options == CreationOptions.Direct)
-				Indirect = false;
-			// Only the host of relation is used; nothing else from relation is copied.
-			Create( relation.Host );
+			CreateFromRelation( relation, options );
+		}
+
+		/// <summary>
+		/// Creates a new element together with its required attributes, based on an existing element.
+		/// </summary>
+		/// <param name="relation">The element whose host is used to create the new element.</param>
+		/// <param name="options">The creation options for the new element.</param>
+		/// <param name="attributes">The value for EntryAttributes. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">The attributes are null.</exception>
+		public LabColorSpaceElement( Element relation, CreationOptions options, LabColorSpaceAttributesElement attributes )
+			: this()
+		{
+			// Checked before anything is created, so that a bad call does not leave an incomplete
+			// color space behind.
+			if (attributes == null)
+				throw new ArgumentNullException( nameof( attributes ) );
+			CreateFromRelation( relation, options );
+			// The entry is stored in what Create sets up, so it has to be assigned afterwards.
+			EntryAttributes = attributes;
 		}
 
         /// <summary>
@@ -72,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// Applies the creation options and creates the element in the host of an existing element.
+		/// </summary>
+		private void CreateFromRelation( Element relation, CreationOptions options )
+		{
+			// Only Indirect and Direct change Indirect; Default leaves it as the base class set
+			// it.
+			if (options == CreationOptions.Indirect)
+				Indirect = true;
+			if (options == CreationOptions.Direct)
+				Indirect = false;
+			// Only the host of relation is used; nothing else from relation is copied.
+			Create( relation.Host );
+		}
+
+		/// <summary>
 		/// Validates PDF /LabColorSpace
 		/// </summary>
 		/// <param name="validation">Validation information and reporting interface.</param>
@@ -85,6 +118,7 @@
 			// validate EntryAttributes : LabColorSpaceAttributes
 			{
 				var a = EntryAttributes;
+				// HasAttributes tests the same condition; keep the two in step.
 				if (a == null)
 					validation.ReportMissingRequiredEntry();
 
@@ -109,7 +143,16 @@
 
 
 		/// <summary>
-		/// /Attributes
+		/// Whether the required /Attributes entry is present. The attributes themselves are not
+		/// validated.
+		/// </summary>
+		public bool HasAttributes
+		{
+			get { return EntryAttributes != null; }
+		}
+
+		/// <summary>
+		/// /Attributes. This entry is required.
 		/// </summary>
 		public LabColorSpaceAttributesElement EntryAttributes
 		{
